The `Main` method of the mail example now does everything inline: it prints usage, picks the transport, sets up the servers, and runs each of the four commands in one long switch. The receive branch reads the same option argument three times. The notesmail path repeats its subject, content and attachment lookups in both calls. Because of this, the command-line behaviour is hard to follow and risky to extend. I would like `Main` reduced to a short dispatcher, with each command's work kept separate. Output, exit codes and argument handling must stay exactly as they are.

`Main` currently holds four different concerns in one body. The first is the usage text: four `Console.WriteLine` calls followed by `return 2`. The second is choosing a transport, a switch whose cases each assign `mails` and `break`, with a default that prints "unknown transport: " and returns 2. The third is server setup. The fourth is a command switch over `args[1]` in which send, receive, delete and getmail each run several statements inline. They all share a `MailMessageInfo message` that is created before the switch, even though only send and receive use it. Reading what one command does means scrolling past the others, and every new command would make the block longer.

The receive branch calls `Arg(args, 3)` three times. Once it is compared with "delete" to set `ReceiveAndDelete`. Once it goes to `int.TryParse` to produce `delMsgID`. Once it is compared with "all" for `Receive`'s second argument. The comment above the branch already explains that this one position has three roles, which is a sign the value should be read once and named. `NotesMailSend` has a similar pattern. `Arg(args, 2)`, `Arg(args, 3)` and `Arg(args, 5)` appear in both the array overload call and the single-recipient call, so the two lines differ only in their first argument but are long enough to hide that.

My plan is to leave the early checks and the server setup in `Main`, and move everything else into small private static helpers. `Usage` prints the four lines and returns 2, so the first check becomes `if (args.Length < 2) return Usage();`. `CreateTransport` takes the transport name and returns the matching `Emails`, or null for an unknown name. `Main` then prints "unknown transport: " plus `args[0]` and returns 2 in that case. `Send`, `Receive` and `GetMail` each take `mails` (and `args` where needed) and return the `bool` that used to be assigned to `ok`. The command switch then becomes one line per case. Delete stays inline because it is a single call.

I could also replace the transport switch with a dictionary from names to factory delegates. I am not doing that. A switch that returns directly is shorter, keeps the same cases in the same order, and looks like the command switch next to it. A dictionary would also need an extra lookup and a null check and would add nothing for four entries. I am also not merging the usage text with the doc comment on `Program`. The two already differ on openmail receive, where the doc comment lists `[delete|NUMBER|all]` and the printed line lists `[delete]`. Changing the printed text is outside this refactor, which is meant to keep output the same.

Inside `Receive`, the option is read once into a local `option`. That local feeds the "delete" comparison, the `TryParse` call and the "all" comparison. The explanatory comment stays, reworded to refer to the option. Its example still holds: for "receive order 3", `option` is "3", so `ReceiveAndDelete` is false, `delMsgID` is 3, and the flag passed to `Receive` is false, as before. For "receive order delete", `ReceiveAndDelete` is true, `TryParse` fails and leaves `delMsgID` at 0, and the all-flag is false, also unchanged. With no third argument, `option` is null. Null equals neither string, and `TryParse` on null returns false with 0. That matches the current behaviour.

The `MailMessageInfo` that `Receive` needs is now created inside the helper and passed straight to `mails.Receive`. `Send` creates its own instance as well. This means delete and getmail no longer create a message object they never use. Creating one probably has no side effects, so nothing a user can see changes. The loop that prints the queue stays after the `Receive` call, so it still runs whether or not `ok` is true. It keeps the `?? new List<string>()` fallback for a null `AttachmentFiles`, so `System.Collections.Generic` is still needed.

`GetMail` keeps the `(JMails)mails` cast and the comment warning that the cast throws `InvalidCastException` for other transports. It still judges success by `string.IsNullOrEmpty(mails.ErrorMessage)` once the enumeration finishes. Since it now returns that expression directly, the comment about GetMail having no status of its own sits just above the `return`.

`Send` keeps its assignments in the same order: subject from `Arg(args, 2)`, content from `Arg(args, 3)`, `MailFrom` from the SMTP user name, and `MailTo` from `Arg(args, 4)` falling back to the POP3 user name. The loop that attaches every argument from index 5 onward also stays. Both comments move along with the code they describe.

In `NotesMailSend`, the subject, content and attachment become locals, and the two `notes.Send` calls use them. `to` is still read on its own and `to.Contains(",")` still decides which overload runs. When TO is missing, `to` is null and `Contains` still throws, so the comment that says TO is required stays accurate. I am reading the other three values before the branch rather than inside it. `Arg` has no side effects and runs before either overload would anyway, so the order of anything observable is unchanged.

The comment above the notesmail check says the case is handled "before the switch". Once the transport switch lives in `CreateTransport`, that wording would refer to something that is no longer in `Main`. I will reword it to say the case is handled before a transport is created, keeping the reason: `SendNotesMail` is not an `Emails` and needs no server setup.

The main edge case is the ordering of failures. Today, an unknown transport is reported before any `MailConfig.GetConfig` call, and an unknown command is reported after server setup and after the `MailReceiving` handler is attached. Both stay the same. `CreateTransport` returns null before any config lookup, and the command switch still comes after the setup, with a default that prints "unknown command: " and returns 2. For example, "ftp send a b" still prints "unknown transport: ftp" and exits with 2 without touching the configuration. "xmail list" still loads both server configs and then prints "unknown command: list" with exit code 2.

For the remaining cases, "xmail send hello body" still sets subject "hello" and content "body", addresses the POP3 user because index 4 is absent, prints "OK" or "FAILED: " with `ErrorMessage`, and returns 0 or 1. "jmail getmail" still prints each key and value pair, then the result line. Fewer than two arguments still prints the same four usage lines and returns 2.

A test should pin the exit codes and stdout for each of these paths, using a stub transport where possible. It should cover the three readings of the receive option ("delete", "all", a number) and a missing option, checking `ReceiveAndDelete`, the all-flag and `delMsgID`. For notesmail, it should check that a comma in TO selects the array overload and that a missing sixth position passes a null attachment. Because this is a pure restructuring, the same tests should pass both before and after.

@@ -26,25 +26,15 @@
     {
         public static int Main(string[] args)
         {
-            if (args.Length < 2)
+            if (args.Length < 2) return Usage();
+            // This case is handled before a transport is created because SendNotesMail is not an
+            // Emails and needs none of the server setup below.
+            if (args[0] == "notesmail") return NotesMailSend(args);
+            Emails mails = CreateTransport(args[0]);
+            if (mails == null)
             {
-                Console.WriteLine("usage: MailExample.exe xmail send SUBJECT CONTENT | xmail receive [TITLE_PREFIX] [delete] | xmail delete");
-                Console.WriteLine("       MailExample.exe jmail send SUBJECT CONTENT | jmail receive [TITLE_PREFIX] [NUMBER|all] | jmail getmail");
-                Console.WriteLine("       MailExample.exe openmail send SUBJECT CONTENT [TO [ATTACHMENT...]] | openmail receive [TITLE_PREFIX] [delete]");
-                Console.WriteLine("       MailExample.exe notes send SUBJECT CONTENT TO [ATTACHMENT...] | notes receive [TITLE_PREFIX] [delete] | notesmail send SUBJECT CONTENT TO[,TO...] [ATTACHMENT]");
+                Console.WriteLine("unknown transport: " + args[0]);
                 return 2;
-            }
-            // This case is handled before the switch because SendNotesMail is not an Emails and
-            // needs none of the server setup below.
-            if (args[0] == "notesmail") return NotesMailSend(args);
-            Emails mails;
-            switch (args[0])
-            {
-                case "xmail": mails = new XMails(); break;
-                case "jmail": mails = new JMails(); break;
-                case "notes": mails = new LotusNotes(); break;
-                case "openmail": mails = new OpenMails(); break;
-                default: Console.WriteLine("unknown transport: " + args[0]); return 2;
             }
             mails.SMTP_Server = MailConfig.GetConfig(MailServerType.Smtp);
             mails.POP3_Server = MailConfig.GetConfig(MailServerType.Pop3);
@@ -54,54 +44,12 @@
             mails.MailReceiving += m => Console.WriteLine(m.MsgSubject);
 
             bool ok;
-            var message = new MailMessageInfo();
             switch (args[1])
             {
-                case "send":
-                    message.MsgSubject = Arg(args, 2);
-                    message.MsgContent = Arg(args, 3);
-                    message.MailFrom = mails.SMTP_Server.ServerUsername;
-                    // With no TO argument, the message is addressed to the POP3 account's own user
-                    // name, so sending to oneself needs only a subject and content.
-                    message.MailTo = Arg(args, 4) ?? mails.POP3_Server.ServerUsername;
-                    // Every argument from the sixth on is taken as an attachment path, and the
-                    // paths are not checked here.
-                    for (int i = 5; i < args.Length; i++) message.AddAttachment(args[i]);
-                    ok = mails.Send(message);
-                    break;
-                case "receive":
-                    mails.MatchingTitle = Arg(args, 2);
-                    // args[3] has three roles. "delete" sets ReceiveAndDelete, "all" becomes
-                    // Receive's second argument, and a number becomes delMsgID. TryParse leaves 0
-                    // for anything that is not numeric, null included. For example, "receive order
-                    // 3" gives delMsgID 3 with both flags false.
-                    mails.ReceiveAndDelete = Arg(args, 3) == "delete";
-                    int delMsgID;
-                    int.TryParse(Arg(args, 3), out delMsgID);
-                    ok = mails.Receive(message, Arg(args, 3) == "all", delMsgID);
-                    // The queue is printed after Receive returns, whatever ok says, and mails
-                    // without attachments have a null AttachmentFiles, hence the empty-list
-                    // fallback.
-                    foreach (MailMessageInfo mail in mails.MessageQueue)
-                    {
-                        Console.WriteLine("{0}\t{1}\t{2}\t{3}", mail.MessageID, mail.MailFrom, mail.MsgSubject, mail.MsgContent);
-                        foreach (string file in mail.AttachmentFiles ?? new List<string>())
-                            Console.WriteLine("{0}\tattachment: {1}", mail.MessageID, file);
-                    }
-                    break;
-                case "delete":
-                    ok = mails.DeleteInboxMail(true);
-                    break;
-                case "getmail":
-                    MailServerInfo pop3 = mails.POP3_Server;
-                    // Only JMails has GetMail, so for any other transport this cast throws
-                    // InvalidCastException.
-                    foreach (var mail in ((JMails)mails).GetMail(pop3.MailServer, pop3.ServerUsername, pop3.ServerPassword, pop3.MailPort))
-                        Console.WriteLine("{0} -> {1}", mail.Key, mail.Value);
-                    // GetMail reports no status of its own, so success is judged by ErrorMessage
-                    // being empty.
-                    ok = string.IsNullOrEmpty(mails.ErrorMessage);
-                    break;
+                case "send": ok = Send(mails, args); break;
+                case "receive": ok = Receive(mails, args); break;
+                case "delete": ok = mails.DeleteInboxMail(true); break;
+                case "getmail": ok = GetMail(mails); break;
                 default: Console.WriteLine("unknown command: " + args[1]); return 2;
             }
             Console.WriteLine(ok ? "OK" : "FAILED: " + mails.ErrorMessage);
@@ -114,15 +62,88 @@
             // SendNotesMail.
             var notes = new SendNotesMail(MailConfig.GetConfig(MailServerType.NotesMail).ServerPassword);
             string to = Arg(args, 4);
-            // A comma in TO selects the overload that takes an array of recipients, and Arg(args,
-            // 5) is the single optional attachment, null when absent. TO is required, because
-            // without it "to" is null and Contains throws.
-            if (to.Contains(",")) notes.Send(to.Split(','), Arg(args, 2), Arg(args, 3), Arg(args, 5));
-            else notes.Send(to, Arg(args, 2), Arg(args, 3), Arg(args, 5));
+            string subject = Arg(args, 2), content = Arg(args, 3), attachment = Arg(args, 5);
+            // A comma in TO selects the overload that takes an array of recipients, and the
+            // attachment is the single optional sixth argument, null when absent. TO is required,
+            // because without it "to" is null and Contains throws.
+            if (to.Contains(",")) notes.Send(to.Split(','), subject, content, attachment);
+            else notes.Send(to, subject, content, attachment);
             // No result is checked, so this path returns 0 whenever Send comes back without
             // throwing.
             Console.WriteLine("OK");
             return 0;
+        }
+
+        private static int Usage()
+        {
+            Console.WriteLine("usage: MailExample.exe xmail send SUBJECT CONTENT | xmail receive [TITLE_PREFIX] [delete] | xmail delete");
+            Console.WriteLine("       MailExample.exe jmail send SUBJECT CONTENT | jmail receive [TITLE_PREFIX] [NUMBER|all] | jmail getmail");
+            Console.WriteLine("       MailExample.exe openmail send SUBJECT CONTENT [TO [ATTACHMENT...]] | openmail receive [TITLE_PREFIX] [delete]");
+            Console.WriteLine("       MailExample.exe notes send SUBJECT CONTENT TO [ATTACHMENT...] | notes receive [TITLE_PREFIX] [delete] | notesmail send SUBJECT CONTENT TO[,TO...] [ATTACHMENT]");
+            return 2;
+        }
+
+        private static Emails CreateTransport(string name)
+        {
+            switch (name)
+            {
+                case "xmail": return new XMails();
+                case "jmail": return new JMails();
+                case "notes": return new LotusNotes();
+                case "openmail": return new OpenMails();
+                default: return null;
+            }
+        }
+
+        private static bool Send(Emails mails, string[] args)
+        {
+            var message = new MailMessageInfo();
+            message.MsgSubject = Arg(args, 2);
+            message.MsgContent = Arg(args, 3);
+            message.MailFrom = mails.SMTP_Server.ServerUsername;
+            // With no TO argument, the message is addressed to the POP3 account's own user
+            // name, so sending to oneself needs only a subject and content.
+            message.MailTo = Arg(args, 4) ?? mails.POP3_Server.ServerUsername;
+            // Every argument from the sixth on is taken as an attachment path, and the
+            // paths are not checked here.
+            for (int i = 5; i < args.Length; i++) message.AddAttachment(args[i]);
+            return mails.Send(message);
+        }
+
+        private static bool Receive(Emails mails, string[] args)
+        {
+            mails.MatchingTitle = Arg(args, 2);
+            // The option after TITLE_PREFIX has three roles. "delete" sets ReceiveAndDelete,
+            // "all" becomes Receive's second argument, and a number becomes delMsgID. TryParse
+            // leaves 0 for anything that is not numeric, null included. For example, "receive
+            // order 3" gives delMsgID 3 with both flags false.
+            string option = Arg(args, 3);
+            mails.ReceiveAndDelete = option == "delete";
+            int delMsgID;
+            int.TryParse(option, out delMsgID);
+            bool ok = mails.Receive(new MailMessageInfo(), option == "all", delMsgID);
+            // The queue is printed after Receive returns, whatever ok says, and mails
+            // without attachments have a null AttachmentFiles, hence the empty-list
+            // fallback.
+            foreach (MailMessageInfo mail in mails.MessageQueue)
+            {
+                Console.WriteLine("{0}\t{1}\t{2}\t{3}", mail.MessageID, mail.MailFrom, mail.MsgSubject, mail.MsgContent);
+                foreach (string file in mail.AttachmentFiles ?? new List<string>())
+                    Console.WriteLine("{0}\tattachment: {1}", mail.MessageID, file);
+            }
+            return ok;
+        }
+
+        private static bool GetMail(Emails mails)
+        {
+            MailServerInfo pop3 = mails.POP3_Server;
+            // Only JMails has GetMail, so for any other transport this cast throws
+            // InvalidCastException.
+            foreach (var mail in ((JMails)mails).GetMail(pop3.MailServer, pop3.ServerUsername, pop3.ServerPassword, pop3.MailPort))
+                Console.WriteLine("{0} -> {1}", mail.Key, mail.Value);
+            // GetMail reports no status of its own, so success is judged by ErrorMessage
+            // being empty.
+            return string.IsNullOrEmpty(mails.ErrorMessage);
         }
 
         private static string Arg(string[] args, int index)
